The parameter editor always lists every parameter that applies to the loaded level. Default values, project values and scenario values are mixed together, so with a long list it is hard to find one parameter or to tell which ones are set at the level being edited. The view model should let the user narrow the list by words from a parameter's name or description, restrict it to parameters set at the current level, see how many of the total are shown, and return to the full list in one action. Loading a level or adding a parameter should always show the full list. The on-screen controls are separate work.

Today Parameters does two jobs at once: it is the collection the grid is bound to, and it is the only place where the view model remembers which rows exist. LoadParameters clears it and runs every cached record through ProcessParam, which looks for a row with the same Name and ParamType in that collection and adds one when there is none. Nothing between the cache and the grid lets a user ask for less than everything.

That is awkward because of how rows are built. Default, project and scenario records for one parameter all feed a single row, so a scenario with one override still shows a row for every visible default. Two questions follow naturally: where is the parameter I am thinking of, and what has been set here? The first calls for a text search, the second for a switch tied to LoadLevel. Both narrow the same list, so I want them to combine instead of replacing one another.

The main decision is to separate the rows that exist from the rows that are shown. A private list, _AllRows, holds every loaded row in load order, while Parameters keeps its instance and its binding and holds only the rows that match. I could tell the view to filter through a collection view instead, but then the view would need to know about levels and record matching, which belong here. Rebuilding rows from the cache on each search is also possible, but it would throw away the row objects and whatever state they carry. Keeping the rows and moving them in and out of Parameters avoids that.

Once the two are separate, ProcessParam has to look in _AllRows. If it kept searching Parameters, correctness would depend on the filter being off whenever it runs: with PumpRate hidden by a search for "tank", a lookup in Parameters finds nothing and a second PumpRate row appears. The callers I am changing do switch the filter off first, but the merge should not rest on that alone. New rows go into both collections.

For matching I need more than the row's own Name. The descriptions and levels sit on the records, and I would rather not assume what a row exposes beyond the members used here. Reading the records from ParameterCache when a filter is applied answers both questions, and it also picks up overrides written or deleted since the load, because UpsertRecord and DeleteParameter go to that same cache. Those records pass through IgnoreRecord first, so a record belonging to another scenario cannot make a row match. When no filter is set the cache is not read for filtering at all.

The search splits the text on whitespace and requires every word to occur, ignoring case, in the row's name or in one of its descriptions. Splitting into words is friendlier than one long substring, since a user may remember "rate pump" and not the exact order. A text of only spaces yields no words, so every row matches. A null coming from a binding is turned into an empty string, and a record without a description simply does not match on it.

Take a scenario load for S1 with default records PumpRate, described as "Litres per minute", and TankVolume, described as "Capacity", plus an S1 record for PumpRate with no description, all visible to the user. Under the present lines Parameters holds two rows, and the only way to find PumpRate is to read down the list. Under the new lines the load still gives two rows, with the summary "Showing 2 of 2". Searching for "LITRES" leaves PumpRate alone and the summary becomes "Showing 1 of 2".

On the same data, switching on the current-level restriction also leaves only PumpRate, because it has a record whose Level equals LoadLevel, which is Scenario, while TankVolume has only its default. Combining that switch with a search for "tank" gives "Showing 0 of 2". An empty grid is the right answer there, and the summary is what tells the user that a filter, not missing data, is the reason.

Loading must always start from the full list. Someone who searched in one scenario and then opens another should not find rows missing because of text typed earlier. So LoadParameters empties both collections and clears the filter before its loop. Since the row list is already empty at that point, the clearing costs nothing noticeable, and the summary is set once after the loop instead of once per row.

Adding a parameter raises a similar question. The add command sends the new record through ProcessParam and then writes it to the cache; with a filter on, the result could be a row the user cannot see, and it would look as if the add had failed. I considered clearing only when the new row would be hidden, but with the current-level switch that check depends on the record already being in the cache. Clearing the filter whenever the dialog is confirmed is easier to predict. Cancelling creates nothing and leaves the filter alone.

Edits made inside the grid are different. The rows probably call UpsertRecord and DeleteParameter themselves while a cell is being committed, and refilling the collection at that moment could pull the row out from under the user. I therefore leave those two methods as they are: an override that has just been deleted stays on screen until the filter next changes. DeleteRow does have to act on both collections, because a row taken only from Parameters would come back as soon as the search text changed.

The public setter of Parameters needs care too. Assigning another collection works today, and the merge then uses its rows, so the setter copies the assigned rows into _AllRows. A null assignment still gets through without an exception. Code elsewhere that adds to Parameters directly would bypass the full list; I think that is unlikely, but it still has to be checked. ParametersView exposes its DataContext typed as ParametersViewModel, so the new members can be reached there without changing the interface.

The one-step return to the full list is a command in the same lazily created style as the add command, enabled only while a text or the switch is set. It resets both values before refilling, so the grid is not filled once for each. Refilling uses Clear and Add, the calls the class already makes on the collection, and going through _AllRows preserves load order. The price is that a selection in the grid is probably lost when the filter changes, which I accept for a search.

Tests should pin down that a load without any filter gives the same rows in the same order as now, and that Parameters remains the same instance when a filter changes. They should cover case, several words, a match on the description alone, a null text and the current-level switch at scenario level. I would also check that a deleted row does not return after the search is cleared, and that a second load with a search still set shows everything.

@@ -5,6 +5,8 @@
  * that pass the filter into one OptParamRow per name and type. The add command creates a new
  * record at the current level, shows it through the same merge path and then writes it to the
  * cache. Deleting a record in the cache and removing a row from the grid are two separate calls.
+ * A search text and a current-level switch narrow what is shown: _AllRows keeps every loaded row,
+ * while Parameters holds only the rows that match.
  */
 namespace RalraTia.Client.WPF.ViewModels
 {
@@ -13,6 +15,7 @@
     using RalraTia.Core;
     using RalraTia.Model.Entities.Account;
     using RalraTia.Model.Enums;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -32,6 +35,26 @@
         /// Defines the _Parameters.
         /// </summary>
         private SmartCollection<OptParamRow> _Parameters = new SmartCollection<OptParamRow>();
+
+        /// <summary>
+        /// Defines the _AllRows, every loaded row in load order, whether it is shown or not.
+        /// </summary>
+        private readonly List<OptParamRow> _AllRows = new List<OptParamRow>();
+
+        /// <summary>
+        /// Defines the _SearchText.
+        /// </summary>
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Defines the _CurrentLevelOnly.
+        /// </summary>
+        private bool _CurrentLevelOnly;
+
+        /// <summary>
+        /// Defines the _FilterSummary.
+        /// </summary>
+        private string _FilterSummary = string.Empty;
 
         /// <summary>
         /// Defines the _IsBusy.
@@ -70,7 +93,9 @@
                 };
                 OptParamRow row = new OptParamRow(this);
                 row.ProcessParameter(r);
+                _AllRows.Add(row);
                 Parameters.Add(row);
+                UpdateFilterSummary();
             }
         }
 
@@ -87,6 +112,16 @@
                 if (value != _Parameters)
                 {
                     _Parameters = value;
+
+                    // An assigned collection becomes the full list that later merges and filters
+                    // work on.
+                    _AllRows.Clear();
+                    if (value != null)
+                    {
+                        _AllRows.AddRange(value);
+                    }
+
+                    UpdateFilterSummary();
                     this.OnPropertyChanged(b => b.Parameters);
                 }
             }
@@ -117,6 +152,58 @@
         /// Gets or sets the ProjectID.
         /// </summary>
         public string ProjectID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the SearchText. Every word in it must occur in the name or in a description
+        /// of a parameter for its row to be shown.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _SearchText)
+                {
+                    _SearchText = text;
+                    this.OnPropertyChanged(b => b.SearchText);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only parameters with a record at LoadLevel are shown.
+        /// </summary>
+        public bool CurrentLevelOnly
+        {
+            get => _CurrentLevelOnly;
+            set
+            {
+                if (value != _CurrentLevelOnly)
+                {
+                    _CurrentLevelOnly = value;
+                    this.OnPropertyChanged(b => b.CurrentLevelOnly);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the FilterSummary, which tells how many of the loaded rows are shown.
+        /// </summary>
+        public string FilterSummary
+        {
+            get => _FilterSummary;
+            private set
+            {
+                if (value != _FilterSummary)
+                {
+                    _FilterSummary = value;
+                    this.OnPropertyChanged(b => b.FilterSummary);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsBusy.
@@ -166,12 +253,18 @@
 
             // The same collection instance is cleared and refilled rather than replaced, so the
             // grid keeps its binding.
+            _AllRows.Clear();
             Parameters.Clear();
 
+            // Every load starts with the full list, whatever was searched for before.
+            ClearFilter();
+
             foreach (OptParamRecord param in ParameterCache.GetParameters())
             {
                 ProcessParam(param);
             }
+
+            UpdateFilterSummary();
         }
 
         /// <summary>
@@ -187,11 +280,13 @@
 
             // Rows are keyed by Name plus ParamType, so the default, project and scenario records
             // for the same parameter all feed one row in cache order, through ProcessParameter.
-            OptParamRow row = Parameters.Where(t => t.Name == p.Name && t.ParamType == p.ParamType).FirstOrDefault();
+            // The lookup uses the full list, so a row that is not shown is still found.
+            OptParamRow row = _AllRows.Where(t => t.Name == p.Name && t.ParamType == p.ParamType).FirstOrDefault();
             if (row == null)
             {
                 row = new OptParamRow(this);
                 row.ProcessParameter(p);
+                _AllRows.Add(row);
                 Parameters.Add(row);
 
             }
@@ -237,6 +332,110 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a search text or the current-level switch is set.
+        /// </summary>
+        private bool IsFiltered => _SearchText.Length > 0 || _CurrentLevelOnly;
+
+        /// <summary>
+        /// The ApplyFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, so a text of only spaces gives no terms.
+            string[] terms = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<OptParamRecord> records = IsFiltered ? GetCurrentRecords() : new List<OptParamRecord>();
+
+            // The collection instance is kept, as in LoadParameters, and the rows keep load order.
+            Parameters.Clear();
+            foreach (OptParamRow row in _AllRows)
+            {
+                if (MatchesFilter(row, terms, records))
+                {
+                    Parameters.Add(row);
+                }
+            }
+
+            UpdateFilterSummary();
+            CMDClearFilter.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The GetCurrentRecords.
+        /// </summary>
+        /// <returns>The cached records that apply to the loaded level and IDs.</returns>
+        private List<OptParamRecord> GetCurrentRecords()
+        {
+            // Read from the cache each time, so records changed since the load are taken into account.
+            List<OptParamRecord> records = new List<OptParamRecord>();
+            foreach (OptParamRecord param in ParameterCache.GetParameters())
+            {
+                if (!IgnoreRecord(param))
+                {
+                    records.Add(param);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The MatchesFilter.
+        /// </summary>
+        /// <param name="row">The row<see cref="OptParamRow"/>.</param>
+        /// <param name="terms">The words that must all be found.</param>
+        /// <param name="records">The records that apply to the loaded level and IDs.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool MatchesFilter(OptParamRow row, string[] terms, List<OptParamRecord> records)
+        {
+            List<OptParamRecord> own = records.Where(p => p.Name == row.Name && p.ParamType == row.ParamType).ToList();
+
+            if (_CurrentLevelOnly && !own.Any(p => p.Level == LoadLevel))
+            {
+                return false;
+            }
+
+            return terms.All(t => ContainsText(row.Name, t) || own.Any(p => ContainsText(p.Description, t)));
+        }
+
+        /// <summary>
+        /// The ContainsText.
+        /// </summary>
+        /// <param name="source">The text to search in, which may be null.</param>
+        /// <param name="term">The word to find, ignoring case.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private static bool ContainsText(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The ClearFilter.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (!IsFiltered)
+            {
+                return;
+            }
+
+            // Both fields are reset before the rows are refilled, so the refill happens only once.
+            _SearchText = string.Empty;
+            _CurrentLevelOnly = false;
+            this.OnPropertyChanged(b => b.SearchText);
+            this.OnPropertyChanged(b => b.CurrentLevelOnly);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The UpdateFilterSummary.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            int shown = Parameters?.Count() ?? 0;
+            FilterSummary = "Showing " + shown + " of " + _AllRows.Count;
+        }
+
+        /// <summary>
         /// The UpsertRecord.
         /// </summary>
         /// <param name="param">The param<see cref="OptParamRecord"/>.</param>
@@ -265,6 +464,17 @@
         /// </summary>
         public CommunityToolkit.Mvvm.Input.RelayCommand CMDAddParameter =>
             _CMDAddParameter ?? (_CMDAddParameter = new CommunityToolkit.Mvvm.Input.RelayCommand(() => OnCMDAddParameter()));
+
+        /// <summary>
+        /// Defines the _CMDClearFilter.
+        /// </summary>
+        private CommunityToolkit.Mvvm.Input.RelayCommand _CMDClearFilter;
+
+        /// <summary>
+        /// Gets the CMDClearFilter.
+        /// </summary>
+        public CommunityToolkit.Mvvm.Input.RelayCommand CMDClearFilter =>
+            _CMDClearFilter ?? (_CMDClearFilter = new CommunityToolkit.Mvvm.Input.RelayCommand(() => ClearFilter(), () => IsFiltered));
 
         /// <summary>
         /// The OnCMDAddParameter.
@@ -297,11 +507,16 @@
                         break;
                 }
 
-                // The record goes through the same filter and merge as loaded records, so an
-                // existing name and type updates its row instead of adding a second one, and then
-                // it is persisted.
+                // The full list is shown again first, so the new or updated row is not hidden by
+                // a search.
+                ClearFilter();
+
+                // The record goes through the same IgnoreRecord check and merge as loaded records,
+                // so an existing name and type updates its row instead of adding a second one, and
+                // then it is persisted.
                 ProcessParam(param);
                 UpsertRecord(param);
+                UpdateFilterSummary();
             }
         }
 
@@ -332,9 +547,11 @@
         /// <param name="row">The row<see cref="OptParamRow"/>.</param>
         public void DeleteRow(OptParamRow row)
         {
-            // This removes only the displayed row; to remove the stored record, call
-            // DeleteParameter.
+            // The row leaves the full list too, so a later filter change does not bring it back.
+            // The stored record stays; to remove it, call DeleteParameter.
+            _AllRows.Remove(row);
             Parameters.Remove(row);
+            UpdateFilterSummary();
         }
     }
 }
